When writing manual assignments fails, the user sees the exception, but everything lined up in the dialog is thrown away with it, so all sources and targets have to be picked again. The same loss happens on stopping editing with save, when the write fails or the confirmation is answered with No. Assignments that were not written should stay pending, with the map selection, connection rows and warnings matching them again, and should still be there when the tool is next activated. A successful assignment, and stopping without saving, should still clear everything.

The loss comes from the end of Assign. The write sits in a try block whose catch aborts the workspace operation and shows the exception, and after the finally block ClearAll runs unconditionally. The comment above the method says so outright: a failed assignment also discards the pending tree. The database goes back to where it was, yet the user's work in the dialog does not, which is the wrong way round for an operation that just reported it did nothing.

Take a tree with one source S1 and two targets T1 and T2, and let StopEditing throw. Under the present lines AbortEditing runs, the exception text appears, ClearAll follows and AssignmentSources.Count goes from 1 to 0. Under the new lines the same abort and the same message happen, but the count stays 1, with T1 and T2 still below S1, provided their features still exist.

The second loss is in EditorEvents_BeforeStopEditing. With save true it calls Assign, then closes the dialog and clears AssignmentSources whatever Assign did. If the user answers No to the confirmation, Assign returns with the tree kept, and a few lines later the handler empties it anyway. Fixing only the end of Assign would therefore help on a button click and still fail on a save, which is just when a user is least likely to expect lost work.

I want the outcome of the write to decide what follows. The smallest step would be to move ClearAll to the end of the try block, but a clear that throws would then be treated as a failed write, after StopEditing has already completed the operation. Splitting the write into a private method that returns a bool keeps the two apart: true leads to ClearAll, false to a recovery step. Assign itself remains public and void, because it is the dialog's assign action and probably part of the interface too.

Not clearing is not enough, because the snapshot of connection rows can be wrong after a failure. UpdateConnectionTableRowCollection runs inside the edit operation, before StopEditing. If StopEditing is what throws, AllConnections has already been read from a state that the abort then takes back. A retry would validate against those rows and hand them to the assigner as existing ones. So the recovery reloads the rows after the abort, validates again and refreshes the dialog's warnings.

The map selection needs the same care. Aborting an edit operation may well disturb the selection, and a selection-changed event arriving while the tool is active makes OnSelectionChanged call ClearAll. That would empty the tree by the back door before the recovery even starts. m_ignoreSelectionEvents exists for this kind of situation, so I hold it for the duration of the write and release it in the finally block.

The flag should be set after FogWorkspaceEditingOperation.Create, directly before the try. If it were set earlier and Create threw, nothing would reset it and the tool would ignore selection changes until some other method happened to clear the flag. In the success case the suppression makes no difference to the final result, since ClearAll runs immediately afterwards.

For putting the selection back, CheckExistingAssimentGroupsAndRestoreSelection already does the job on activation: it reselects the tree's features and then drops components whose features no longer exist. Reusing it avoids a second walk over the tree. It has one hidden assumption, though: on activation it runs before the editor events are subscribed. Called after a failed write, it runs with the handlers live, and its own reselection could wipe the tree. So the RestoreMapSelection step there now sets the flag and resets it in a finally, while its swallowing catch stays.

The recovery must not make a bad situation worse. If the write failed because the database went away, reloading the rows will probably throw as well, and that exception would leave Assign and, on a save, escape into the editor event. I run the reselection first, since its steps already swallow their own exceptions, and wrap the reload, validation and warning refresh in a try that traces the failure as other handlers in this class do. The worst case is then a tree that is still there with outdated warnings.

In the stop-editing handler I do not need a result from Assign. A successful write empties the tree, so with save true a non-empty AssignmentSources means something was left unwritten, whether through failure or through No. Example: save is true, the tree has one source, and the answer is No. Today the dialog is closed and the count becomes 0; afterwards the dialog is hidden and the count is still 1. With save false the condition is false and the present closing and clearing apply unchanged.

Hiding rather than closing matters, because closing a modeless form disposes it, and a disposed dialog is replaced on the next activation together with a fresh component collection. A hidden one is reused and shown again, and the activation sequence then reselects its features. Whether the form does anything special on closing does not matter here, as Hide bypasses that path.

Keeping the tree past the end of editing opens one new hole. The handler sets IsToolActive to false but does not change the host's current tool, so Enter could still reach Assign with a full tree outside the edit session, and a map selection could bring the hidden dialog back. Calling Deactivate in that branch switches the application to another tool, which closes both routes. It has to happen before IsToolActive is reset, because Deactivate does nothing on an inactive tool. Unsubscribing a second time from OnDeactivate is probably harmless, as the removal swallows exceptions.

One thing still has to be checked: whether the assigner changes the connection rows held by the components in memory before it fails. If it does, a kept component could carry values from the aborted write, and that would need handling in the assigner. The assigner's inputs, AllExistingRows and NewAssignments, are set again on every attempt, so those at least are never left over from the failed one.

Tests should pin down four outcomes with a write that can be made to throw. A failing StopEditing leaves the tree with its source and both targets, calls AbortEditing once and reloads the rows after the abort. A selection-changed event raised during the abort or the reselection leaves the tree alone. Stopping with save after a failure or a No keeps the tree and does not dispose the dialog. A successful write, and stopping with save false, end with an empty tree. After each of them m_ignoreSelectionEvents must be false, so that the user's next selection change clears pending work as usual.

@@ -5,8 +5,9 @@
  * events. Dialog buttons, key presses and editor events lead to ClearAll or Assign. Assign
  * validates the tree, asks for confirmation when already assigned rows carry errors, writes the
  * rows through FogManualAssigner in one workspace edit operation, reloads the connection rows and
- * clears everything. m_ignoreSelectionEvents lets the class change the map selection without its
- * own selection handler wiping the pending tree.
+ * clears everything. When the write fails, the tree is kept and brought back in line with map and
+ * database instead. m_ignoreSelectionEvents lets the class change the map selection and write
+ * assignments without its own selection handler wiping the pending tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         /// </summary>
         private FogManualAssignmentDialog m_dialog;
         /// <summary>
-        /// Set while this class changes the map selection itself (SelectAndRefresh, ClearAll), so
-        /// OnSelectionChanged does not clear the pending assignments in response. Both of those
-        /// methods reset it in a finally block.
+        /// Set while this class changes the map selection itself (SelectAndRefresh, ClearAll,
+        /// CheckExistingAssimentGroupsAndRestoreSelection) or writes to the workspace
+        /// (WriteAssignments), so OnSelectionChanged does not clear the pending assignments in
+        /// response. Each of those methods resets it in a finally block.
         /// </summary>
         protected bool m_ignoreSelectionEvents;
 
@@ -351,7 +353,9 @@
         /// <summary>
         /// When the session is saved, pending assignments are written first, while editing is still
         /// open. The tool then shuts itself down: it removes the handlers, closes the dialog if it
-        /// still has a window, clears the components and resets IsToolActive.
+        /// still has a window, clears the components and resets IsToolActive. Assignments that
+        /// should have been saved but were not written are kept: the dialog is only hidden, and the
+        /// next activation shows it again.
         /// </summary>
         private void EditorEvents_BeforeStopEditing(bool save)
         {
@@ -359,13 +363,27 @@
             {
                 Assign();
             }
+            // A successful Assign empties the tree, so whatever is left was not written.
+            bool keepPending = save && AssignmentSources != null && AssignmentSources.Count > 0;
             UnRegisterGlobalEventHandlers();
 
             if (m_dialog != null && !m_dialog.IsDisposed && !m_dialog.Disposing && m_dialog.IsHandleCreated)
             {
-                m_dialog.Close();
-            }
-            if (AssignmentSources != null)
+                if (keepPending)
+                {
+                    m_dialog.Hide();
+                }
+                else
+                {
+                    m_dialog.Close();
+                }
+            }
+            if (keepPending)
+            {
+                // Leave the tool, so no key or selection reaches the kept tree outside editing.
+                Deactivate();
+            }
+            else if (AssignmentSources != null)
             {
                 AssignmentSources.Clear();
             }
@@ -450,9 +468,15 @@
             {
                 try
                 {
+                    // The editor events may already be subscribed when this runs.
+                    m_ignoreSelectionEvents = true;
                     RestoreMapSelection(ids);
                 }
                 catch (Exception) { }
+                finally
+                {
+                    m_ignoreSelectionEvents = false;
+                }
                 try
                 {
                     RemoveReferencesToDeletedFeatures(ids);
@@ -710,8 +734,8 @@
         /// An empty tree only clears the map. Otherwise the tree is validated first, then the
         /// dialog's warnings are refreshed and errors checked. Answering No returns with the tree
         /// kept. Writing happens in one workspace edit operation, and any failure aborts it and
-        /// shows the exception. ClearAll runs afterwards on success and on failure alike, so a
-        /// failed assignment also discards the pending tree.
+        /// shows the exception. ClearAll runs afterwards only on success. A failed assignment keeps
+        /// the pending tree, so the user can correct it or try again.
         /// </summary>
         public void Assign()
         {
@@ -741,9 +765,28 @@
                 return;
             }
             // if possible, execute assignment
+            if (WriteAssignments())
+            {
+                ClearAll();
+            }
+            else
+            {
+                RestorePendingAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending tree in one workspace edit operation and returns whether that
+        /// succeeded. A failure aborts the operation and shows the exception. Selection events are
+        /// ignored meanwhile, so a selection change caused by the operation or its abort does not
+        /// clear the tree.
+        /// </summary>
+        private bool WriteAssignments()
+        {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             var workspaceOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
+            m_ignoreSelectionEvents = true;
             try
             {
                 // start editing
@@ -758,17 +801,40 @@
                 UpdateConnectionTableRowCollection();
                 // stop editing
                 workspaceOperation.StopEditing(Resources.MANUAL_ASSIGNMENT_OPERATION);
+                return true;
             }
             catch (Exception ex)
             {
                 workspaceOperation.AbortEditing();
                 CommonUtils.ShowErrorMessage(Hwnd, ex.ToString());
+                return false;
             }
             finally
             {
+                m_ignoreSelectionEvents = false;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
-            ClearAll();
+        }
+
+        /// <summary>
+        /// Brings the kept tree back in line with map and database after a failed write. Its
+        /// features are reselected and components without a feature are dropped. The connection
+        /// rows may have been read inside the aborted operation, so they are reloaded before the
+        /// tree is validated again. A failure is traced and leaves the tree pending.
+        /// </summary>
+        private void RestorePendingAssignments()
+        {
+            CheckExistingAssimentGroupsAndRestoreSelection();
+            try
+            {
+                UpdateConnectionTableRowCollection();
+                Validate();
+                m_dialog.UpdateAllWarnings();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
         }
 
         /// <summary>
